The update handler for leave requests repeats the same alert logic six times. Each copy decides between the Material dialog and the built-in page alert with the same condition and the same title, and only the message and the dialog style change. This appears in both "missing attachment" checks, the "attachment problem" check and all three server result colors. Because the copies are identical, any change to how alerts are shown has to be made six times and can easily drift. The handler should show these alerts in one consistent way, with the same dialogs, texts and navigation as today.

In `btnUpdateClicked`, the same eight-line block appears after the leave-type and reason checks. It tests `App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios`. When that is true it awaits `MaterialDialog.Instance.AlertAsync(text, titleMessage, "Ok", someConfig)`. Otherwise it awaits `DisplayAlert(titleMessage, text, "OK")`. It is used for the `WithoutAttachFile` message when attachments are required but nothing was picked. It is used again for `WithoutAttachFile` when the required uploads produce an empty name, and for `AttachFileProblem` in the optional branch. It is also used three times in the result handling, for `leaveResult.color` 0, 1 and 2, with `retVal` as the text and the success, warning and danger configs in turn.

The only differences between the copies are the message text and the configuration object. The title is always the `titleMessage` field. The button label is always "Ok" for Material and "OK" for the page alert. The method is long mainly because of this repetition, and the operator-precedence subtlety in the condition is copied each time. Anyone changing the dialog choice, for example to add the `UserDialogs` path that the reason check uses, would have to find every copy.

I plan to add one private helper next to the handler. It takes the message and a `MaterialAlertDialogConfiguration`, reads `titleMessage`, and contains the condition and both dialog calls exactly as they are written now. The `App` config fields are passed straight into `AlertAsync` today, so they are probably of that type, which lives in `XF.Material.Forms.UI.Dialogs.Configurations`. The file already imports that namespace. The helper must return a task and not be `async void`. The color 0 and 1 branches call `PopAsync` after the dialog, and the page must pop only after the user has dismissed it. `System.Threading.Tasks` is not imported here, so I will write the return type fully qualified, the same way the file already writes `System.Object` and `System.EventArgs`. That also avoids touching the using list.

I am deliberately leaving out two alerts that look similar but are different. The "Please select the Leave Type." check uses `App._IsSupportXF || Device.RuntimePlatform == "iOS"` without the `!App._IsSupportXF_Ios` part. Routing it through the helper would change which dialog iOS users see when `_IsSupportXF_Ios` is set. The reason check has a third `UserDialogs` branch ahead of the Material one. Both stay as they are. Only the six copies with the exact same condition move into the helper.

I also considered collapsing the color ladder into one lookup from color to config followed by a single alert. That would need extra handling for "any other color shows nothing" and for which colors pop the page. Keeping the `if`/`else if` chain and replacing each dialog body with a one-line helper call keeps the existing comment about colors true. The structure still shows directly that 0 and 1 pop while 2 does not.

The title is a behavioural detail I need to keep. Before the result handling, `titleMessage` is reassigned to the `UpdateLeaveReq` string. The helper reads the field when it is called, not when it is defined, so the result dialogs still show the new title. The attachment dialogs still show the "Leave Request" title set at the top of the method. Exceptions behave as before. A failing `AlertAsync` or `DisplayAlert` is awaited inside the helper, so the exception rises into the same `try` and lands in the existing `catch`.

Take a required-attachment request with no files picked on an iOS device where `_IsSupportXF` is false and `_IsSupportXF_Ios` is false. Today the condition is `false || (true && true)`, which is true, so a Material warning dialog shows the `WithoutAttachFile` text under the "Leave Request" title. After the change, `ShowStyledAlert(Message, App.alertDialogWarningConfig)` evaluates the same expression and shows the same dialog. Then the overlay is hidden and the method returns, as before.

Take a server reply whose data has color 0 on Android with `_IsSupportXF` false. Today the condition is false, so `DisplayAlert(titleMessage, retVal, "OK")` runs and then the page pops. After the change, the helper takes the same else path with the same arguments, the success config is simply not used, and `PopAsync` still follows the awaited call. A reply with color 2 still shows the danger style and leaves the page open.

The surrounding lines stay unchanged. The `Message = resmgr.GetString(...)` assignments, the `HideLoading` calls, the re-enabling of the buttons and the page, and the returns are all untouched. The "This hides the overlay" comment remains directly after the first dialog. The comment in the reason check that explains the precedence still describes that block, and the helper gets its own short note on the same point.

A test would drive the handler with both flag combinations on each platform. It should check that the three attachment messages and the three result colors pick the same dialog kind, configuration and title as before, and that the page is popped after the dialog for colors 0 and 1 only. It should also check that a color outside 0 to 2 still shows no dialog.

@@ -152,14 +152,7 @@
                         {
                             
                             Message = resmgr.GetString("WithoutAttachFile", ci);
-                            if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
-                            {
-                                await MaterialDialog.Instance.AlertAsync(Message, titleMessage, "Ok", App.alertDialogWarningConfig);
-                            }
-                            else
-                            {
-                                await DisplayAlert(titleMessage, Message, "OK");
-                            }
+                            await ShowStyledAlert(Message, App.alertDialogWarningConfig);
 
                             // This hides the overlay shown before the JSON object was built.
                             UserDialogs.Instance.HideLoading();
@@ -238,14 +231,7 @@
                         if (str_uploadjson == "" || str_uploadjson.Split(',').Any(string.IsNullOrWhiteSpace))
                         {
                             Message = resmgr.GetString("WithoutAttachFile", ci);
-                            if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
-                            {
-                                await MaterialDialog.Instance.AlertAsync(Message, titleMessage, "Ok", App.alertDialogWarningConfig);
-                            }
-                            else
-                            {
-                                await DisplayAlert(titleMessage, Message, "OK");
-                            }
+                            await ShowStyledAlert(Message, App.alertDialogWarningConfig);
 
                             UserDialogs.Instance.HideLoading();
                             btnUpdate.IsEnabled = true;
@@ -337,14 +323,7 @@
                             if (str_uploadjson == "" || str_uploadjson.Split(',').Any(string.IsNullOrWhiteSpace))
                             {
                                 Message = resmgr.GetString("AttachFileProblem", ci);
-                                if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
-                                {
-                                    await MaterialDialog.Instance.AlertAsync(Message, titleMessage, "Ok", App.alertDialogWarningConfig);
-                                }
-                                else
-                                {
-                                    await DisplayAlert(titleMessage, Message, "OK");
-                                }
+                                await ShowStyledAlert(Message, App.alertDialogWarningConfig);
 
                                 UserDialogs.Instance.HideLoading();
                                 btnUpdate.IsEnabled = true; ;
@@ -388,14 +367,7 @@
                     // user can change the request. Any other color shows nothing.
                     if (leaveResult.color == 0)
                     {
-                        if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
-                        {
-                            await MaterialDialog.Instance.AlertAsync(retVal, titleMessage, "Ok", App.alertDialogSuccessConfig);
-                        }
-                        else
-                        {
-                            await DisplayAlert(titleMessage, retVal, "OK");
-                        }
+                        await ShowStyledAlert(retVal, App.alertDialogSuccessConfig);
 
                         // After the user closes the dialog, the page is popped and the user
                         // returns to the previous page.
@@ -403,27 +375,13 @@
                     }
                     else if (leaveResult.color == 1)
                     {
-                        if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
-                        {
-                            await MaterialDialog.Instance.AlertAsync(retVal, titleMessage, "Ok", App.alertDialogWarningConfig);
-                        }
-                        else
-                        {
-                            await DisplayAlert(titleMessage, retVal, "OK");
-                        }
+                        await ShowStyledAlert(retVal, App.alertDialogWarningConfig);
 
                         await Shell.Current.Navigation.PopAsync();
                     }
                     else if (leaveResult.color == 2)
                     {
-                        if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
-                        {
-                            await MaterialDialog.Instance.AlertAsync(retVal, titleMessage, "Ok", App.alertDialogDangerConfig);
-                        }
-                        else
-                        {
-                            await DisplayAlert(titleMessage, retVal, "OK");
-                        }
+                        await ShowStyledAlert(retVal, App.alertDialogDangerConfig);
                     }
 
 
@@ -449,6 +407,24 @@
             leaveRequestPage.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Shows message under the current titleMessage. The Material dialog with the given style
+        /// is used when the XF-support flag is set, or on iOS unless the iOS XF-support flag is
+        /// set; otherwise the built-in page alert is shown and the style is not used.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowStyledAlert(string message, MaterialAlertDialogConfiguration config)
+        {
+            // && binds tighter than ||, so this reads as _IsSupportXF || (iOS && !_IsSupportXF_Ios).
+            if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
+            {
+                await MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", config);
+            }
+            else
+            {
+                await DisplayAlert(titleMessage, message, "OK");
+            }
+        }
+
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
             // Clears isPress_LeaveSelect every time the page leaves the screen.
